In `edsApp`, `printDocument` mixes two jobs: finding the main object declared for the model's application, and printing it. The search is buried in three nested conditions, so the print call sits at the deepest level and one comment has to list every way of falling through to the empty string. It also repeats the component lookup that `getObject` already does, with a bare 1 as the index. Make the print path short and readable, and keep a single route for object lookup in the class. Results and exceptions must stay exactly as they are for every caller.

`printDocument` does very little printing. It asks `csiTaskManager.getDomainApplicationByExt` for the application that matches `component.getModelExt()`, checks that its `mainObject` is not empty, turns that name into a type with `component.getCsiTypeByName`, fetches the object of that type at index 1, and only then calls `printDocument` on it. Each step opens another `if`, so the one line that matters sits three conditions deep. The empty string at the bottom serves four different failures, which is why a three-line comment has to explain it.

The second weakness is the duplicated lookup. `getObject` is the class's entry to `component.getObjectAutomatic`, with a guard for a missing component. `printDocument` calls `component.getObjectAutomatic(ot_type, 1)` by itself. If the way this adapter fetches objects ever changes, both calls have to be found and changed together, and nothing in the code connects them.

I want to separate the search from the printing. One private method, `getMainObjectType`, answers which type the application declares as its main object. A second, `getMainObject`, turns that type into an object or null. `printDocument` then has one question left: is there a main object? If there is none it returns the empty string, otherwise it delegates. The conditions from the old comment move next to the code that decides each of them.

I considered only inverting the conditions inside `printDocument` and leaving everything in one method. That would remove the nesting, but it would leave three separate returns of the same empty string and keep the lookup mixed with the printing. Going the other way and folding both helpers into one method would also work, but the type has two reasons to be unusable before any object is fetched, and giving that step its own method lets its comment stay short and exact. Two small methods seem the right amount here.

`getMainObject` fetches through `getObject` instead of calling the component directly. `getObject` has a third parameter, `bInit`, which its body never reads, so passing `false` has no effect on the result. In `getObject` I also turn the condition around so that the missing component is handled first, in the same form as the guards in the new methods. The result is the same: null without a component, and whatever `getObjectAutomatic` returns otherwise. The index 1 becomes the constant `MAIN_OBJECT_INDEX`, so the call says which instance it wants.

The type check needs care. Today an object is fetched only when `ot_type > 0`, so zero and negative values both lead to the empty string. `getMainObjectType` returns 0 when there is no matching application or its `mainObject` is empty, and otherwise returns the value from `getCsiTypeByName` unchanged. `getMainObject` stops when the type is `<= 0`, which is the exact opposite of the present condition. A negative type is therefore still rejected, and no lookup is made with it.

Exceptions must not shift either. If no component has been set, `printDocument` fails today with a null reference at `component.getModelExt()`. The guard in `getObject` could look as if it would now turn that case into an empty string, but `getMainObjectType` calls `component.getModelExt()` before `getObject` is reached, so the same exception comes out. Likewise, a null `mainObject` still fails on `info.mainObject.Equals("")`, because I keep that call and do not switch to `string.IsNullOrEmpty`. Being more lenient there might be sensible, but it would be a change of behaviour and does not belong in this work.

Take an application whose `mainObject` is "Network", where `getCsiTypeByName` gives 7, and a call `printDocument(2, "Report", 0)`. The present code calls `getObjectAutomatic(7, 1)` and, if an object comes back, returns the result of its `printDocument(2, "Report", 0)`. With the new code, `getMainObjectType` returns 7, `getObject(7, 1, false)` makes the same `getObjectAutomatic(7, 1)` call, and the same print call follows. If the name resolves to -1 instead, the present code skips the inner block and returns the empty string. The new code gets -1 from `getMainObjectType`, `getMainObject` returns null, and the empty string comes back again, with no object requested in either version.

The public signatures stay as they are, and the new members are private, so callers have nothing to adapt. The comment at the top of the file describes how lookup and printing are delegated, so it should also say that the main object is fetched through `getObject`.

A test should pin down the four ways to an empty string: no matching application, an empty `mainObject`, a type of 0 or below, and no object at index 1. It should also check that a successful call passes `index`, `title` and `mode` through unchanged, that `getObject` returns null without a component, and that `printDocument` still throws in that state.

@@ -2,7 +2,8 @@
  * Adapts the component to the ISubComponent interface, with most members left as empty or
  * null-returning entries. Object lookup goes to the component's getObjectAutomatic, and loading
  * runs the conversion of old files. Printing is delegated to the main object declared for the
- * application that matches the model's file extension.
+ * application that matches the model's file extension; that object is fetched through getObject
+ * like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class edsApp : ISubComponent
     {
+        // Index of the main object instance that printing is delegated to.
+        private const int MAIN_OBJECT_INDEX = 1;
+
         private csiComponent component;
 
         public edsApp(csiComponent component)
@@ -43,11 +47,11 @@
 
         public csiObject getObject(int ot_type, int index, bool bInit)
         {
-            // Returns null while no component has been set through the constructor or
-            // setComponent.
-            if (component != null)
-                return component.getObjectAutomatic(ot_type, index);
-            return null;
+            // Every object lookup of this class goes through here, printing included. Returns
+            // null while no component has been set through the constructor or setComponent.
+            if (component == null)
+                return null;
+            return component.getObjectAutomatic(ot_type, index);
         }
 
         public string getStatusInfo()
@@ -79,22 +83,11 @@
 
         public string printDocument(int index, string title, int mode)
         {
-            // An empty string comes back when any of these holds: no application matches the
-            // extension, its mainObject is empty, the name resolves to no type greater than 0, or
-            // no object exists at index 1.
-            csiApplicationInfo info = csiTaskManager.getDomainApplicationByExt(component.getModelExt());
-            if (info != null && !info.mainObject.Equals(""))
-            {
-                int ot_type = component.getCsiTypeByName(info.mainObject);
-                if (ot_type > 0)
-                {
-                    csiObject csiObj = component.getObjectAutomatic(ot_type, 1);
-                    if (csiObj != null)
-                        return csiObj.printDocument(index,title,mode);
-                }
-            }
-
-            return "";
+            // An empty string comes back when there is no main object to print.
+            csiObject mainObj = getMainObject();
+            if (mainObj == null)
+                return "";
+            return mainObj.printDocument(index, title, mode);
         }
 
         public void registerObjects()
@@ -124,6 +117,27 @@
         {
             return getObjectName();
         }
+
+        // Type of the main object declared for the application that matches the model's file
+        // extension. Returns 0 when no application matches or its mainObject is empty; a name
+        // that is not a known type gives whatever getCsiTypeByName returns for it.
+        private int getMainObjectType()
+        {
+            csiApplicationInfo info = csiTaskManager.getDomainApplicationByExt(component.getModelExt());
+            if (info == null || info.mainObject.Equals(""))
+                return 0;
+            return component.getCsiTypeByName(info.mainObject);
+        }
+
+        // Main object of the application, or null when its type is not greater than 0 or no
+        // object exists at MAIN_OBJECT_INDEX.
+        private csiObject getMainObject()
+        {
+            int ot_type = getMainObjectType();
+            if (ot_type <= 0)
+                return null;
+            return getObject(ot_type, MAIN_OBJECT_INDEX, false);
+        }
     }
 
 }
